The end-to-end tests only check what happens to a result whose RegisterId matches no visit for lab results. The imaging and prescription helpers always post RegisterId "RG" + id, so they can only ever describe a result for the test's own visit. Nothing checks that an unmatched imaging or prescription result is marked as handled, or that it leaves no order or sheet behind. The test helpers should let a test choose the RegisterId for imaging and prescription results, as it already can for lab results. The auto-write tests should then cover unmatched imaging and prescription results as well.

The three payload builders in this test class are inconsistent. `Lis` takes the RegisterId as its own parameter, `reg`. `Pacs` and `Pre` take `id` and `key` (and, for `Pacs`, the images) but no RegisterId, and always build `RegisterId = "RG" + id`. That is the ghid that `Visit` gives the visit. So any imaging or prescription result a test can build points at the test's own visit, and there is no way to post one that matches nothing.

That gap shows in `LisAutoWrite_WritesLabImagingAndPrescriptionResultsToTheVisit`. The test seeds five notices, and only one of them is a "no matching visit" case: `"LISRGX" + id + "L9"`, fed by `Lis(id, "RGX" + id, "L9", ...)`. The test then checks that this notice alone ends at zt=1. The handler receives imaging and prescription results through the same `BZ_IO_LisAutoWrite` entry, with DataType PACS and PRE. Nothing pins down how those two paths treat a result that names an unknown registration. They might mark the notice, leave it pending forever, or attach the result to some other visit. The Solnono test has the same blind spot. Its comment promises "a result without a visit last", but only for a lab result.

I want the helpers to accept a RegisterId for imaging and prescription results the way `Lis` does. Then I want both auto-write tests to post an unmatched result of each kind and assert what they leave behind.

For the helpers, I could add overloads that keep the old two-argument forms. `Pacs` ends in `params object[] imgs`, though. An overload `Pacs(string id, string reg, string key, params object[] imgs)` next to `Pacs(string id, string key, params object[] imgs)` makes a call like `Pacs(id, "RGX" + id, "X9" + id)` ambiguous to read, and it is fragile under overload resolution, because the third string could also be taken as an image. Both helpers are private to this class, so the cleaner fix is to change their signatures to `(id, reg, key, ...)`, mirroring `Lis`, and update every call site. There are only a handful of calls: two in the LisAutoWrite test and three in the Solnono test. Each existing call passes `reg` (which is "RG" + id) or `"RG" + id2`, so the payloads they post stay the same. The `Pre` comment and the `Pacs` doc comment also need to say what `reg` is for.

In LisAutoWrite, the notice list grows by two: `"PACSRGX" + id + "X9" + id` and `"PRERGX" + id + "C9" + id`. The sjid is DataType + RegisterId + KeyValue, as the `Notice` doc says. I put `id` into the KeyValues on purpose. The later checks look up a prescription by cfdh and an imaging sheet by yzid, and those values must not collide with rows from earlier runs. With the plain key "C9", cfdh would be "CFC9" in every run. With "C9" + id it becomes "CFC9" + id, which is unique.

The unmatched imaging result goes into the `pacs` array as a third element with no images. That array is sent twice, so the unmatched result is sent twice too. That is harmless, and it also covers a resend to nowhere. Because it carries no images, the other counts that depend on images still hold: the wait for three image rows on JZ+id, the three image audit rows, and the two fetches of `/files/X` + id + `.png`. The prescription call becomes a two-element array, with the real `Pre(id, reg, "C" + id)` and `Pre(id, "RGX" + id, "C9" + id)`. The visit still gets exactly one prescription, so `bSjfybjyzjlcfd.GetModelFilter(..., visit).Single()` and its two detail rows are unaffected.

The notice wait changes from `Count == 5` to `Count == 7`, and the comment beside it must say seven and name all three unmatched notices. The single `Assert.Equal(1, ...zt)` for the LIS notice becomes a loop that asserts zt=1 for the LIS, PACS and PRE unmatched sjids. The order audit stays at 4. `AuditRows` filters on `jzid='JZ" + id + "'"`, so the unmatched results could not show up there anyway. I keep that wait as it is and only note in its comment that the unmatched results are not among those four.

Under the present lines, the example is the sequence `Notice("LISRGX"+id+"L9")` followed by `Lis(id, "RGX"+id, "L9", ...)`. The wait reaches 5 and one zt check runs. A test author who writes `Pacs(id, "X9")` expecting an orphan actually gets `RegisterId = "RG" + id`. That result would quietly become a second imaging sheet on the test's visit and break `.Single()`. Under the new lines, `Pacs(id, "RGX" + id, "X9" + id)` posts `RegisterId = "RGX" + id` with `KeyValue = "X9" + id`. The wait must reach 7, and three zt=1 checks run.

Two more checks close the loop on "leaves nothing behind". The existing comment says the imaging order takes the PACS KeyValue as its yzid. So right after the `imaging.yzid` assertion I assert that no imaging sheet has yzid `"X9" + id`. After the prescription detail count I assert that no prescription has cfdh `"CFC9" + id`, since cfdh is "CF" + key, as the existing assertion `"CFC" + id` shows. These checks are not redundant with the visit-scoped `.Single()` calls. A result that landed on some other visit, or on a visit created on the fly, would slip past the visit-scoped checks but not past these.

The Solnono test gets the same treatment without notices, because that handler is driven by the `dyb`/`dybid` record. Its `pacs` array gains `Pacs(id, "RGX" + id, "X8" + id)`, and its PRE call gains `Pre(id, "RGX" + id, "C8" + id)`. This is the risky case. This handler probably resolves visits through the woman's archive as well, and a careless fallback could hang an orphan result on JZ+id, which has order YZ+id. The existing assertions already catch that. The imaging sheet of JZ+id must be `.Single()` with `yxjl` "宫内妊娠", and the prescription sheet of JZ+id must be `.Single()` with yzid "YZ" + id. The image count of 2 stays valid because the orphan has no images. I only add a comment that states the expectation where the payloads are built.

I considered a separate new test just for orphans. I decided against it. It would repeat the visit and notice setup, and it would lose the useful interplay with the real results in the same batch, where a matched and an unmatched result share one post and must not influence each other. The PRE batch in LisAutoWrite and the PACS batch in Solnono both exercise exactly that.

Nothing else in the file depends on the old helper signatures, and no check is relaxed. The five-notice count becomes a seven-notice count over a strictly larger set, and the single zt check becomes three. All the other assertions keep their values. The HISOther wait still looks for JZ + id in `jzjlList`, which the orphans do not affect.

@@ -64,16 +64,19 @@
 
         /// <summary>
         /// Each image is an object with FileType and File. Passing none gives an empty Imgs array.
+        /// reg is the RegisterId, as in Lis: "RG" + id points at the visit that Visit adds, and any
+        /// other value gives a result that matches no visit.
         /// </summary>
-        private static object Pacs(string id, string key, params object[] imgs)
-        {
-            return new { PatientID = "P" + id, RegisterId = "RG" + id, KeyValue = key, AppNo = "SQ" + key, InspectionItems = "产科B超", Inspector = "李检验", Reviewer = "张医生", ImagingFindings = "宫内单活胎", ImagingConclusion = "宫内妊娠", Imgs = imgs };
-        }
-
-        private static object Pre(string id, string key)
-        {
-            // Two medicines, so each prescription yields two detail rows.
-            return new { PatientID = "P" + id, RegisterId = "RG" + id, KeyValue = key, PreNo = "CF" + key, PreDoctor = "张医生", PreMx = new[] { new { MedicineName = "叶酸片", No = "1" }, new { MedicineName = "维生素C", No = "2" } } };
+        private static object Pacs(string id, string reg, string key, params object[] imgs)
+        {
+            return new { PatientID = "P" + id, RegisterId = reg, KeyValue = key, AppNo = "SQ" + key, InspectionItems = "产科B超", Inspector = "李检验", Reviewer = "张医生", ImagingFindings = "宫内单活胎", ImagingConclusion = "宫内妊娠", Imgs = imgs };
+        }
+
+        private static object Pre(string id, string reg, string key)
+        {
+            // Two medicines, so each prescription yields two detail rows. reg is the RegisterId,
+            // as in Lis and Pacs.
+            return new { PatientID = "P" + id, RegisterId = reg, KeyValue = key, PreNo = "CF" + key, PreDoctor = "张医生", PreMx = new[] { new { MedicineName = "叶酸片", No = "1" }, new { MedicineName = "维生素C", No = "2" } } };
         }
 
         private static string AutoWrite(string method, string dataType, object data, params string[] more)
@@ -244,9 +247,10 @@
         {
             string id = NewId(), reg = "RG" + id;
             Visit(id, "DA" + id);
-            // Five notices: two lab, one imaging and one prescription for this visit, and one lab
-            // notice whose RegisterId RGX+id matches no visit.
-            foreach (string sjid in new[] { "LIS" + reg + "L1" + id, "LIS" + reg + "L2" + id, "PACS" + reg + "X" + id, "PRE" + reg + "C" + id, "LISRGX" + id + "L9" })
+            // Seven notices: two lab, one imaging and one prescription for this visit, and one lab,
+            // one imaging and one prescription notice whose RegisterId RGX+id matches no visit.
+            foreach (string sjid in new[] { "LIS" + reg + "L1" + id, "LIS" + reg + "L2" + id, "PACS" + reg + "X" + id, "PRE" + reg + "C" + id,
+                "LISRGX" + id + "L9", "PACSRGX" + id + "X9" + id, "PRERGX" + id + "C9" + id })
             {
                 Notice(sjid);
             }
@@ -260,21 +264,28 @@
             });
             // One image of each FileType: base64 text, a binary string, and an http link served by
             // StandIn. The binary one is later read back as the four bytes given here.
-            object[] pacs = { Pacs(id, "X" + id, new { FileType = "base64", File = Convert.ToBase64String(new byte[] { 137, 80, 78, 71 }) },
-                new { FileType = "二进制", File = "\u0089PNG" }, new { FileType = "http", File = StandIn + "/files/X" + id + ".png" }) };
+            object[] pacs = { Pacs(id, reg, "X" + id, new { FileType = "base64", File = Convert.ToBase64String(new byte[] { 137, 80, 78, 71 }) },
+                new { FileType = "二进制", File = "\u0089PNG" }, new { FileType = "http", File = StandIn + "/files/X" + id + ".png" }),
+                // an imaging result without images whose RegisterId RGX+id matches no visit
+                Pacs(id, "RGX" + id, "X9" + id) };
             AutoWrite("BZ_IO_LisAutoWrite", "PACS", pacs);
             // Waiting until all three images exist makes the next call a real resend rather than a
             // race with the first.
             WaitFor(() => bSjfybjyzjlyxjcyx.GetModelFilter("Y01", " and jzid='JZ" + id + "'").Count == 3);
             AutoWrite("BZ_IO_LisAutoWrite", "PACS", pacs); // sent again: the images are updated, not added
-            AutoWrite("BZ_IO_LisAutoWrite", "PRE", new[] { Pre(id, "C" + id) });
-
-            // All five notices end with GetState=1 or zt=1. The notice with no matching visit is
-            // the one left at zt=1.
-            WaitFor(() => bSjhiswriteback.GetModelFilter("Y01", " and sjid like '%" + id + "%' and (GetState=1 or zt=1)").Count == 5);
-            // Four orders (two lab, one imaging, one prescription) give four order audit rows.
+            // The second prescription names RGX+id and so matches no visit.
+            AutoWrite("BZ_IO_LisAutoWrite", "PRE", new[] { Pre(id, reg, "C" + id), Pre(id, "RGX" + id, "C9" + id) });
+
+            // All seven notices end with GetState=1 or zt=1. The three notices with no matching
+            // visit, one lab, one imaging and one prescription, are the ones left at zt=1.
+            WaitFor(() => bSjhiswriteback.GetModelFilter("Y01", " and sjid like '%" + id + "%' and (GetState=1 or zt=1)").Count == 7);
+            // Four orders (two lab, one imaging, one prescription) give four order audit rows; the
+            // results without a visit are not among them.
             WaitFor(() => AuditRows("rz_sj_fybj_yzjl", id) == 4);
-            Assert.Equal(1, bSjhiswriteback.GetModel("Y01", "LISRGX" + id + "L9").zt);
+            foreach (string sjid in new[] { "LISRGX" + id + "L9", "PACSRGX" + id + "X9" + id, "PRERGX" + id + "C9" + id })
+            {
+                Assert.Equal(1, bSjhiswriteback.GetModel("Y01", sjid).zt);
+            }
             string visit = " and jzid='JZ" + id + "'";
             Dictionary<string, sj_fybj_yzjl> orders = bSjfybjyzjl.GetModelFilter("Y01", visit).ToDictionary(o => o.yzmc);
             // yzfl holds each order's kind. The prescription order's name ends in its PreNo, CF +
@@ -297,6 +308,8 @@
             sj_fybj_yzjl_yxjc imaging = bSjfybjyzjlyxjc.GetModelFilter("Y01", visit).Single();
             // The imaging order takes the PACS KeyValue as its yzid.
             Assert.Equal("X" + id, imaging.yzid);
+            // The imaging result without a visit leaves no sheet under its KeyValue.
+            Assert.Empty(bSjfybjyzjlyxjc.GetModelFilter("Y01", " and yzid='X9" + id + "'"));
             Assert.Equal("宫内妊娠", imaging.yxjl);
             Assert.Equal("R02", imaging.zxysid);
             // After two sends there are three audit rows, one per added image, and still three
@@ -315,6 +328,8 @@
             Assert.Equal("CFC" + id, prescription.cfdh);
             Assert.Equal("产科门诊", prescription.cfksmc);
             Assert.Equal(2, bSjfybjyzjlcfdmx.GetModelFilter("Y01", " and cfid='" + prescription.cfid + "'").Count);
+            // The prescription without a visit leaves no prescription under its number, CF + C9 + id.
+            Assert.Empty(bSjfybjyzjlcfd.GetModelFilter("Y01", " and cfdh='CFC9" + id + "'"));
             // At the end the job posts the visit list to /his/HISOther.
             WaitFor(() => TestWeb.Received("/his/HISOther", from).Any(r => ((string)r["form"]["jzjlList"]).Contains("JZ" + id)));
         }
@@ -333,9 +348,13 @@
             string[] record = { "dyb", "sj_solnono_bsxwv", "dybid", "BS" + id };
 
             AutoWrite("Solnono_BZ_IO_LisAutoWrite", "LIS", new[] { Lis(id, reg, "L1" + id, "孕前免疫", "血红蛋白", "HGB", "118", "", "白细胞", "WBC", "6.5", "", "乙肝表面抗原", "HBsAg", "阳性", "") }, record);
-            object[] pacs = { Pacs(id, "X" + id, new { FileType = "http", File = StandIn + "/files/S" + id + ".png" }, new { FileType = "二进制", File = "\u0089PNG" }), Pacs(id2, "X" + id2) };
+            // The third imaging result and the second prescription carry RGX+id, which matches no
+            // visit; they must not add a sheet to the first visit, whose imaging and prescription
+            // sheets stay single below.
+            object[] pacs = { Pacs(id, reg, "X" + id, new { FileType = "http", File = StandIn + "/files/S" + id + ".png" }, new { FileType = "二进制", File = "\u0089PNG" }), Pacs(id2, "RG" + id2, "X" + id2),
+                Pacs(id, "RGX" + id, "X8" + id) };
             AutoWrite("Solnono_BZ_IO_LisAutoWrite", "PACS", pacs, record);
-            AutoWrite("Solnono_BZ_IO_LisAutoWrite", "PRE", new[] { Pre(id, "C" + id) }, record);
+            AutoWrite("Solnono_BZ_IO_LisAutoWrite", "PRE", new[] { Pre(id, reg, "C" + id), Pre(id, "RGX" + id, "C8" + id) }, record);
 
             // The values are copied into that row's xhdb, bxb and ygbmky_jg columns by
             // IndicatorCode, as 118, 6.5 and the text result.
